The axis rounding helpers misbehave when their input has no usable scale. Bounds that are both zero, or not finite, come back as NaN, a zero or negative tick step yields NaN, and equal bounds make the tick step calculation throw. Such bounds and steps should come back unchanged, and equal bounds should still give a rounded step, so that flat or empty data cannot corrupt an axis.

Both helpers scale their input by a power of ten taken from a logarithm, and that breaks down when the logarithm is not a finite number. In AxisMajorBounds the larger of order1 and order2 becomes order, and both bounds are divided by Math.Pow( 10.0, order ). If one bound is zero its order is negative infinity, but Math.Max picks the other, so 0 and 4567 still get order 3. If both are zero, order is negative infinity, the power is 0, and 0 / 0 makes newMinValue NaN. The loop condition is then false, so nothing repairs it, and the NaN probably goes straight back into the ref parameter. An infinite bound is no better: with 10 and positive infinity the power is infinite, the minimum scales to 0 and the maximum to NaN, so even the good bound is lost.

The tick step calculation has a different fault in its own loop. It rounds the scaled bounds with i decimals for as long as they differ by less than Epsilon, and nothing limits i. Math.Round accepts at most 15 decimals, so bounds of 5 and 5, which never separate, reach i = 16 and throw ArgumentOutOfRangeException. Bounds given in the wrong order, or very close together relative to their size, end the same way. Later the step is divided by Math.Pow( 10.0, minorOrder ): a step of 0 has a minorOrder of negative infinity and turns into 0 / 0, while a negative step has a NaN logarithm from the start.

I test the computed order rather than the inputs. A check such as minValue == 0 && maxValue == 0 would miss infinities and NaN, whereas order is infinite or NaN exactly when the pair has no scale: both zero, or either one not finite. Returning at that point leaves the ref parameters as they were passed. Substituting an invented range such as 0 to 1 would be a drawing decision, and that belongs to the axes, not to a rounding helper. The same test on minorOrder returns tickStep as given. That matters because AxisX and AxisY leave early when a step is below Utils.Epsilon: a zero step satisfies that comparison, while NaN never does.

For the loop I take the limit that the loop in AxisMajorBounds already has, i < 16, and write it as a for statement in the same form. It still starts at one decimal, so bounds that separate within 15 decimals get the same values as before. With bounds 5 and 5 and a step of 0.37, the present loop throws; with the limit it stops after 15 decimals, both scaled bounds are 5, and the step rounds to 0.4.

Tests should pin down that 0 and 0 come back as 0 and 0, that 10 and positive infinity come back untouched, and that 0 and 4567 still use order 3. For the step, they should cover equal bounds giving 0.4 from 0.37, reversed bounds not throwing, and steps of 0 and -0.37 being returned as they are. An infinite step also comes back infinite instead of NaN, which deserves a case of its own.

@@ -67,6 +67,13 @@
 
             float order = Math.Max( order1, order2 );
 
+            // The order is not finite when both bounds are zero or when either one is infinite or
+            // NaN. Scaling by it would only produce NaN, so the bounds are left as they are.
+            if ( float.IsInfinity( order ) || float.IsNaN( order ) )
+            {
+                return;
+            }
+
             float newMinValue = (float)Math.Round( minValue / Math.Pow( 10.0, order ) );
             float newMaxValue = (int)( maxValue / Math.Pow( 10.0, order ) );
 
@@ -102,13 +109,12 @@
             float newMinValue = (float)Math.Round( minValue / Math.Pow( 10.0, order ) );
             float newMaxValue = (int)( maxValue / Math.Pow( 10.0, order ) );
 
-            int i = 1;
-
-            while ( ( newMaxValue - newMinValue < Epsilon ) )
+            // Equal or reversed bounds never separate, so the search ends at 15 decimals, the most
+            // that Math.Round accepts.
+            for ( int i = 1; ( newMaxValue - newMinValue < Epsilon ) && ( i < 16 ); i++ )
             {
                 newMinValue = (float)Math.Round( minValue / Math.Pow( 10.0, order ), i );
                 newMaxValue = (float)Math.Round( maxValue / Math.Pow( 10.0, order ), i );
-                i++;
             }
 
             minValue = (float)( newMinValue * Math.Pow( 10.0, order1 ) );
@@ -123,6 +129,13 @@
             else
             {
                 minorOrder = (float)Math.Floor( minorOrder );
+            }
+
+            // A step that is zero, negative or not finite has no order of magnitude to round at,
+            // so it is returned unchanged instead of becoming NaN.
+            if ( float.IsInfinity( minorOrder ) || float.IsNaN( minorOrder ) )
+            {
+                return tickStep;
             }
 
             float correctTickStep = (float)( tickStep / Math.Pow( 10.0, minorOrder ) );
